The axis area exposes its eleven modules only as fixed properties and as one enumeration. A caller that holds a module type byte, for example one parsed from a variable address, has no direct way to get the matching module. Two pairs of modules also share a display name, so a caller that looks up by name cannot tell the two machine-axis modules or the two geometric-axis modules apart. The area should resolve a type byte to its module, with no result for a foreign type. It should also return every module that carries a given display name.

Right now the constructor builds each module inline with `new NckModule(this, (NckModuleType)(byte)'t', "机床轴")` and stores it in a readonly field. The public surface is then a property per module plus `Modules()`, which yields them in a fixed order. That works for code that knows at compile time which module it wants. Code that starts from data, such as a type byte taken from an address or a display name picked in a UI, has to walk `Modules()` and compare. It probably has to do that against whatever `NckModule` exposes about its type or name, and that would be repeated in every caller.

The name problem is already written into the constructor comments. `machineAxis` and `machineAxis2` are both "机床轴", and `geometricAxis` and `geometricAxis2` are both "几何轴". The comment says the name alone cannot tell them apart. So a naive "find the module called X" returns whichever comes first and silently hides the other. The type byte is the only key that is unique here: 't' versus 'q' and 's' versus 'p'.

I want two lookups on the area. `GetModule(NckModuleType)` returns the single module registered under that byte, or null when the area has no such module. `ContainsModule` is the matching yes/no test. `GetModulesByName(string)` returns all modules with that display name in registration order, so the duplicate names come back as two entries instead of one.

I could compute these lookups on every call by iterating `Modules()`. That needs a way to read the type and name back out of an `NckModule`, and I would rather not depend on members of that class that this area does not already use. The area itself is the one place that knows both values at construction time, because it passes them in. So the natural move is to record them at that moment.

To do that I route every construction through one private helper, `Register(NckModuleType type, string name)`. It creates the module exactly as before, with `this`, the type and the name. It files the module in a `Dictionary<NckModuleType, NckModule>` and appends it to a per-name `List<NckModule>` in a `Dictionary<string, List<NckModule>>`, then returns the module so each field assignment stays one line. The eleven constructor lines keep their literals byte for byte. Only the call changes from `new NckModule(this, ...)` to `Register(...)`, so the modules addressed and their display names stay as they are.

The two dictionaries are readonly fields with initializers, placed with the other fields and hidden from the debugger the same way. In C# instance field initializers run before the constructor body, so both dictionaries exist by the time the first `Register` call runs. `NckModuleType` is used here as a cast target from a byte, so it is probably an enum, and that makes it a valid dictionary key with value equality.

Registering a type byte twice should be impossible. `Dictionary.Add` throws `ArgumentException` on a duplicate key, so a copy-paste mistake in the constructor that reuses, say, 'q' would fail when the area is constructed instead of shadowing a module. `NckAreas` creates the one instance in a static readonly field, so such a mistake would show up the first time the areas are touched. Today all eleven bytes are distinct: 't', 'q', 's', 'p', 'r', 0x12, 0x42, 0x13, 0x20, 0x1A and 0x16. Nothing throws.

For name lookup, a null name would make `TryGetValue` throw. A name that is simply not present is a normal miss. I treat both as "no match" and return an empty `NckModule[0]`, so callers can iterate the result without checking. A hit returns `sameName.AsReadOnly()`. That is a wrapper over the internal list, so callers cannot add to it, and it reflects registration order. Registration happens only in the constructor, so the list never changes after the area is built.

Here are some concrete values. With the current file, a caller holding `(NckModuleType)(byte)'q'` has no member to call on the area. With the new code, `GetModule((NckModuleType)(byte)'q')` returns the same instance as `MachineAxis2`, and `GetModule((NckModuleType)116)` returns `MachineAxis`, since 't' is 116 as the comment says. A byte that no module uses, such as 0x99, gives null, and `ContainsModule` gives false. `GetModulesByName("机床轴")` yields two entries, `MachineAxis` then `MachineAxis2`. `GetModulesByName("主轴")` yields one entry, `Spindle`, and `GetModulesByName("nope")` yields an empty list.

Nothing existing changes behaviour. The properties still return the same field instances. `Modules()` keeps its yield list and order, and the lookups hand back those very instances, so reference equality between `GetModule(...)` and the property holds. The constructor stays internal with the same signature, so `NckAreas` still builds the area with `new NckAxisArea()` and exposes it through `Axis` unchanged. I update the constructor comments so they no longer imply the duplicated names are a dead end and point to the type lookup. I also extend the `Modules()` comment to note that the lookups return the same instances.

I keep these lookups on this class rather than pushing them up into `NckArea`. The duplicate display names and the need to separate them are specific to this area's module set. The base class probably does not know how its subclasses build modules, so a general version would first need a contract there that I cannot rely on yet.

A test should pin down several things. Each property's instance equals `GetModule` for the byte used in the constructor. `ContainsModule` is true for all eleven bytes and false for an unused byte such as 0x99. `GetModulesByName` returns exactly two entries in property order for "机床轴" and for "几何轴", and one for every other name. A null or unknown name gives an empty, non-null result. Enumerating `Modules()` and looking each module up by name always finds it.

@@ -12,23 +12,24 @@
         internal NckAxisArea() : base(3, "Axis", 'A', "轴变量和进给率")
         {
             // Each module type is one byte. A character literal is cast through byte, so 't' gives
-            // 116, and changing a literal changes the module addressed.
-            machineAxis = new NckModule(this, (NckModuleType)(byte)'t', "机床轴");
+            // 116, and changing a literal changes the module addressed. Register also files every
+            // module under its type byte and its display name for GetModule and GetModulesByName.
+            machineAxis = Register((NckModuleType)(byte)'t', "机床轴");
             // This shares its display name with MachineAxis, and the two differ only by type byte,
-            // so the name alone cannot tell them apart.
-            machineAxis2 = new NckModule(this, (NckModuleType)(byte)'q', "机床轴");
-            geometricAxis = new NckModule(this, (NckModuleType)(byte)'s', "几何轴");
+            // so the name alone cannot tell them apart; GetModule separates them by type.
+            machineAxis2 = Register((NckModuleType)(byte)'q', "机床轴");
+            geometricAxis = Register((NckModuleType)(byte)'s', "几何轴");
             // This likewise shares its display name with GeometricAxis.
-            geometricAxis2 = new NckModule(this, (NckModuleType)(byte)'p', "几何轴");
-            spindle = new NckModule(this, (NckModuleType)(byte)'r', "主轴");
+            geometricAxis2 = Register((NckModuleType)(byte)'p', "几何轴");
+            spindle = Register((NckModuleType)(byte)'r', "主轴");
             // Escaped literals such as '\x0012' are plain byte values, here 18, not printable
             // letters.
-            userFrame = new NckModule(this, (NckModuleType)(byte)'\x0012', "用户数据");
-            logicalSpindle = new NckModule(this, (NckModuleType)(byte)'\x0042', "逻辑主轴号");
-            actualFrame = new NckModule(this, (NckModuleType)(byte)'\x0013', "实际坐标系数据");
-            externFrame = new NckModule(this, (NckModuleType)(byte)'\x0020', "全部坐标系数据");
-            drive = new NckModule(this, (NckModuleType)(byte)'\x001A', "驱动器变量");
-            settings = new NckModule(this, (NckModuleType)(byte)'\x0016', "用户轴状态");
+            userFrame = Register((NckModuleType)(byte)'\x0012', "用户数据");
+            logicalSpindle = Register((NckModuleType)(byte)'\x0042', "逻辑主轴号");
+            actualFrame = Register((NckModuleType)(byte)'\x0013', "实际坐标系数据");
+            externFrame = Register((NckModuleType)(byte)'\x0020', "全部坐标系数据");
+            drive = Register((NckModuleType)(byte)'\x001A', "驱动器变量");
+            settings = Register((NckModuleType)(byte)'\x0016', "用户轴状态");
         }
 
         /// <summary>获取机床轴区域。</summary>
@@ -54,12 +55,40 @@
         /// <summary>获取用户轴状态区域。</summary>
         public NckModule Settings => settings;
 
+        /// <summary>按模块类型获取本区域中的模块。</summary>
+        /// <param name="type">模块类型字节。</param>
+        /// <returns>对应的模块；本区域没有该类型时返回 null。</returns>
+        public NckModule GetModule(NckModuleType type)
+        {
+            NckModule module;
+            return modulesByType.TryGetValue(type, out module) ? module : null;
+        }
+
+        /// <summary>确定本区域是否包含指定类型的模块。</summary>
+        /// <param name="type">模块类型字节。</param>
+        /// <returns>包含时为 true，否则为 false。</returns>
+        public bool ContainsModule(NckModuleType type) => modulesByType.ContainsKey(type);
+
+        /// <summary>按显示名称获取本区域中的全部模块。</summary>
+        /// <param name="name">模块显示名称。</param>
+        /// <returns>按注册顺序排列的模块；没有匹配时返回空列表。</returns>
+        public IReadOnlyList<NckModule> GetModulesByName(string name)
+        {
+            // Display names are not unique in this area: the machine-axis and geometric-axis
+            // names each belong to two modules, so every match is returned, not just the first.
+            List<NckModule> sameName;
+            if (name == null || !modulesByName.TryGetValue(name, out sameName))
+                return new NckModule[0];
+            return sameName.AsReadOnly();
+        }
+
         /// <summary>返回一个循环访问集合的枚举器。</summary>
         /// <returns>可用于循环访问集合的枚举数。</returns>
         public override IEnumerable<NckModule> Modules()
         {
             // Modules are yielded in a fixed order that matches the property list. Every field is
-            // set in the constructor, so null is never yielded.
+            // set in the constructor, so null is never yielded. GetModule and GetModulesByName
+            // return these same instances.
             yield return MachineAxis;
             yield return MachineAxis2;
             yield return GeometricAxis;
@@ -71,6 +100,24 @@
             yield return ExternFrame;
             yield return Drive;
             yield return Settings;
+        }
+
+        /// <summary>
+        /// Creates a module of this area and files it under its type byte and its display name.
+        /// A repeated type byte makes Dictionary.Add throw, so two modules can never share one.
+        /// </summary>
+        NckModule Register(NckModuleType type, string name)
+        {
+            var module = new NckModule(this, type, name);
+            modulesByType.Add(type, module);
+            List<NckModule> sameName;
+            if (!modulesByName.TryGetValue(name, out sameName))
+            {
+                sameName = new List<NckModule>();
+                modulesByName.Add(name, sameName);
+            }
+            sameName.Add(module);
+            return module;
         }
 
         #region 定义
@@ -101,6 +148,10 @@
         readonly NckModule drive;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly NckModule settings;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Dictionary<NckModuleType, NckModule> modulesByType = new Dictionary<NckModuleType, NckModule>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Dictionary<string, List<NckModule>> modulesByName = new Dictionary<string, List<NckModule>>();
 
         #endregion
     }
